The check log box only ever grows. Every run appends below the previous output. Because the box is read-only, the only way to get its text out is to select it by hand.

Users want a right-click option on the log box that copies the whole log to the clipboard, and another that clears it so the next check starts from an empty view. Clearing must not be possible while a check is running.

Today the log box is set up in InitControls as a read-only, multiline text box with both scroll bars. SetLogViewer is the only writer and only ever calls AppendText. Nothing in the control empties the box. So after two checks it holds the start and end lines of both runs, plus every SQL info message, one after another. A user who wants to send the output of the latest run to someone has to scroll and drag-select through everything. A user who wants a clean view has no way to get one, since reopening the screen returns the same Instance with the same log.

The screen's layout lives in the designer file, and I want to keep this change inside the control's own code. So I would rather not add visible buttons. A context menu built in InitControls and attached through txtLogViewer.ContextMenuStrip fits the box itself: it holds a "로그 복사" item and a "로그 지우기" item. It needs no designer change, and it only shows up where the log is. A trade-off: the custom menu replaces the text box's built-in right-click menu. Keyboard copy of a selection with Ctrl+C still works, and the new copy item covers the common case of wanting everything.

Clearing during a run would be confusing, because worker-thread lines would keep arriving through InvokeIfRequired into a box the user just emptied. The Run handler already sets btnCheckDb.Enabled to false for the whole run and restores it in finally. In the menu's Opening event I use that flag as the running indicator, so the clear item is enabled only when the button is enabled and the box has text. The copy item is enabled whenever TextLength is above zero. The copy handler checks TextLength again before calling Clipboard.SetText, because that call rejects an empty string. Clearing touches only the text box; anything SetLogViewer already passed to logger.Info stays in the shared log. The comment in the finally block, saying the log is not cleared between runs, stays true, since runs still never clear it themselves.

Here are two examples. After one finished check, the box holds "[X] Database Check DB start. DbName : X, Connection Timeout : 15 " followed by the end line. Today right-click offers only the stock edit menu, and nothing can remove those lines. With the menu, "로그 복사" puts both lines on the clipboard, and "로그 지우기" leaves TextLength at 0. The next run then starts at the top of an empty box. During a run, btnCheckDb.Enabled is false, so "로그 지우기" opens greyed out while "로그 복사" stays usable.

A test should open the control and put text into the log box. It should then check that the clear handler empties the box and that the copy handler sets the clipboard to exactly the box's text. It should also check that with btnCheckDb disabled the clear item comes up disabled when the menu opens, and that with an empty box both items are disabled.

@@ -77,6 +77,20 @@
             this.txtLogViewer.Visible = false;
             this.txtLogViewer.ReadOnly = true;
 
+            // Right-click menu for the log box: copy the whole log or clear earlier output.
+            // Clearing is blocked while a check runs (btnCheckDb is disabled for the whole run).
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyLogItem = new ToolStripMenuItem("로그 복사", null, LogViewerCopy_Click);
+            ToolStripMenuItem clearLogItem = new ToolStripMenuItem("로그 지우기", null, LogViewerClear_Click);
+            logMenu.Items.Add(copyLogItem);
+            logMenu.Items.Add(clearLogItem);
+            logMenu.Opening += (s, e) =>
+            {
+                copyLogItem.Enabled = this.txtLogViewer.TextLength > 0;
+                clearLogItem.Enabled = this.txtLogViewer.TextLength > 0 && this.btnCheckDb.Enabled;
+            };
+            this.txtLogViewer.ContextMenuStrip = logMenu;
+
             // The detail toggle stays hidden until the first run shows it, and nothing hides it
             // again afterwards.
             this.btnShowDetail.Visible = false;
@@ -278,5 +292,20 @@
             // Toggles only the log box; the button's own visibility and text are left unchanged.
             this.txtLogViewer.Visible = !this.txtLogViewer.Visible;
         }
+
+        private void LogViewerCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty log is skipped.
+            if (this.txtLogViewer.TextLength > 0)
+            {
+                Clipboard.SetText(this.txtLogViewer.Text);
+            }
+        }
+
+        private void LogViewerClear_Click(object sender, EventArgs e)
+        {
+            // Only the text box is cleared; lines already written to the shared logger stay.
+            this.txtLogViewer.Clear();
+        }
     }
 }
